When a battle object holds several player turrets of different levels, they all fire at one shared rate. That rate comes from whichever player child happens to be last in the hierarchy. A level-12 turret placed next to a level-3 turret can end up firing as slowly as the level-3 one, or the reverse, depending on child order.

Each turret should fire at the interval its own level gives, with the speed-double setting still halving it. Turrets added later must still start firing on their own, as they do now.

Today StartShoot walks every child whose name contains "player" and works out an interval from the level in its name. It writes that interval into the single `spacing` field each time through the loop. Only after the loop does it call InvokeRepeating("OnShoot", 0.1f, spacing), so the schedule uses the value from the last matching child. OnShoot then walks all player children on every tick and fires one bullet from each. The existing comment admits this: when there are several player children, spacing holds the value computed for the last one.

Take two children in the order player12(Clone), then player3(Clone). With normal speed the loop first computes 1 - 0.017 * 12 = 0.796 and then overwrites it with 1 - 0.017 * 3 = 0.949. Both turrets fire every 0.949 s. With speed double on, both fire every 0.4745 s. Swap the child order and both fire every 0.796 s, or 0.398 s doubled. The level read from the name picks the bullet prefab but only partly controls the fire rate, and the order of the children decides the rest.

The fix I want is a separate timer for each player child. InvokeRepeating cannot do that, because it is keyed by method name and takes no argument, so it cannot tell which turret a tick belongs to. Starting one coroutine per child at StartShoot would give separate rates. It would also lose something the present code does well: because OnShoot rescans the children on every tick, a turret added after shooting starts simply begins firing at the next tick. Per-child coroutines started only at StartShoot would leave such a turret silent until the next SpeedDouble.

So I will drive shooting from Update. A Dictionary<Transform, float> holds the next shot time for each player child, and the unused `isShoot` field becomes the on/off switch. Each frame, while `isShoot` is true, I scan the children the same way OnShoot does today. A player child with no entry gets one at Time.time + 0.1f, which keeps the 0.1 s first-shot delay that InvokeRepeating gave. A child whose time has come fires once, and its next time becomes the old due time plus its own interval. Adding to the due time rather than to Time.time keeps the cadence steady in the same way a repeating invoke does, instead of drifting by a frame each shot. Time.time is scaled time, and InvokeRepeating probably runs on scaled time too, so pausing through timeScale should behave as before.

The interval calculation moves into a small helper that takes one player Transform and returns its spacing. It uses the same formula, including the 0.5 factor when SC_EVTB_Global.speedDouble is 1. With this helper the `spacing` field is no longer needed, and I remove it, since nothing outside the class can reach a private field. OnShoot gets the same treatment. It takes the player Transform and does for that one child exactly what the loop body did before: it plays the "Shoot" sound when audioSwitch is 1, loads "Perfabs/Battle" plus the level text, parents the bullet to that child with worldPositionStays false, and raises it 10 units. Sound still plays once per bullet, as it does now.

StartShoot now only clears the dictionary and sets `isShoot` to true. StopShoot sets `isShoot` to false in place of CancelInvoke. SpeedDouble keeps calling StopShoot and then StartShoot. The helper reads speedDouble at every shot, so the new rate would apply from each turret's next shot anyway. Clearing the timers on restart keeps today's visible behaviour: after a speed toggle every turret fires again 0.1 s later and then runs at its new interval. Start is unchanged: shooting begins only if a player child exists when the object starts.

Under the new code, the player12/player3 pair fires every 0.796 s and every 0.949 s at normal speed, and every 0.398 s and 0.4745 s doubled, whatever the child order. A single player child behaves exactly as before: the first shot comes 0.1 s after start and then repeats at its level's interval.

There are some edge cases. When a turret is destroyed, its Transform stays as a stale key in the dictionary until the next StartShoot clears it. That costs a few entries, because the scan only looks at live children, so a dead key is never read. Each child fires at most once per frame because the check is a plain if. A very short interval therefore cannot loop within one frame, though it can fall behind at low frame rates, much as a repeating invoke would. Very high levels would give a zero or negative interval from this formula. That was already true of the old code and is not part of this change, so I leave the formula alone.

The file header and the comment in Start describe the old single-schedule design, so both need rewording. The header's claim that SpeedDouble must cancel the old schedule to avoid two repeats no longer applies. The comment about one repeat of OnShoot covering every child becomes a note that each player child, including later ones, runs on its own timer. The comment inside the old loop about the level-12 example at doubled speed moves with the formula into the helper, where it is still true.

Callers elsewhere only create the object as a node with this component attached, through typeof(SC_ETVB_BattleController). The public surface is just SpeedDouble, which keeps its name and meaning. The strange View base probably does not define Update itself, but that still has to be checked before relying on it. The only new import is System.Collections.Generic for the dictionary.

A test should place two player children of different levels under the controller, advance time, and count bullets parented to each. Over the same span the lower-level turret should collect fewer bullets than the higher-level one, and the counts should not change when the child order is swapped. A second check should add a player child after start and confirm its first bullet appears about 0.1 s later. A third should toggle speedDouble, call SpeedDouble, and confirm each turret's interval halves.

@@ -1,15 +1,17 @@
 /*
- * Fires bullets on a repeating timer for each child of this object whose name contains "player",
- * with the level read from that child's name. The level and the saved speed-double flag set the
- * interval between shots. StartShoot reads the interval once and schedules OnShoot, so SpeedDouble
- * must cancel the old schedule before starting a new one. Otherwise two repeats would run at once.
- * OnShoot spawns one bullet prefab per player child on every tick.
+ * Fires bullets for each child of this object whose name contains "player", with the level read
+ * from that child's name. Each player child keeps its own timer, so the level and the saved
+ * speed-double flag set the interval between that child's shots. SpeedDouble restarts all timers
+ * so every turret fires again shortly after the toggle and then runs at its new interval.
+ * OnShoot spawns one bullet prefab for one player child each time that child's timer comes due.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SC_ETVB_BattleController : strange.extensions.mediation.impl.View
 { 
-    float spacing = 0.2f;
+    // Next shot time (in Time.time) for each player child.
+    private Dictionary<Transform, float> nextShotTimes = new Dictionary<Transform, float>();
     private bool isShoot;
     [Inject]
     public AudioManager audioManager { get; set; }
@@ -21,8 +23,8 @@
             {
                 if (this.gameObject.transform.GetChild(i).name.Contains("player"))
                 {
-                    // StartShoot is called once, for the first matching child: one repeat of OnShoot
-                    // fires for every player child.
+                    // StartShoot is called once, for the first matching child: every player child,
+                    // including ones added later, then fires on its own timer.
                     StartShoot();
                     break;
                 }
@@ -34,61 +36,71 @@
 
     private void StartShoot()
     {
-        if (this.gameObject.transform.childCount > 0)
+        // Timers are created per player child in Update. The first shot of each comes after 0.1 s.
+        nextShotTimes.Clear();
+        isShoot = true;
+    }
+
+    private float GetSpacing(Transform player)
+    {
+        string[] split = player.name.Split('(');
+        // The level is the text between "player" and the first '('. For example,
+        // "player12(Clone)" splits to "player12", which gives "12".
+        string levelText = split[0].Substring("player".Length, split[0].Length - "player".Length);
+        if (SC_EVTB_Global.speedDouble == 1)
         {
-            for (int i = 0; i < this.gameObject.transform.childCount; i++)
+            // Doubled speed halves the interval. At level 12 this is (1 - 0.204) * 0.5
+            // = 0.398 s, compared with 0.796 s at normal speed.
+            return (1 - 0.017f * int.Parse(levelText)) * 0.5f;
+        }
+        return (1 - 0.017f * int.Parse(levelText));
+    }
+
+    private void Update()
+    {
+        if (!isShoot)
+        {
+            return;
+        }
+        for (int i = 0; i < this.gameObject.transform.childCount; i++)
+        {
+            Transform player = this.gameObject.transform.GetChild(i);
+            if (player.name.Contains("player"))
             {
-                if (this.gameObject.transform.GetChild(i).name.Contains("player"))
+                float nextShot;
+                if (!nextShotTimes.TryGetValue(player, out nextShot))
                 {
-                    string[] split = this.gameObject.transform.GetChild(i).name.Split('(');
-                    // The level is the text between "player" and the first '('. For example,
-                    // "player12(Clone)" splits to "player12", which gives "12".
-                    string levelText = split[0].Substring("player".Length, split[0].Length - "player".Length);
-                    if (SC_EVTB_Global.speedDouble == 1)
-                    {
-                        // Doubled speed halves the interval. At level 12 this is (1 - 0.204) * 0.5
-                        // = 0.398 s, compared with 0.796 s at normal speed.
-                        spacing = (1 - 0.017f * int.Parse(levelText)) * 0.5f;
-                    }
-                    else
-                    {
-                        spacing = (1 - 0.017f * int.Parse(levelText));
-                    }
+                    nextShotTimes[player] = Time.time + 0.1f;
+                }
+                else if (Time.time >= nextShot)
+                {
+                    OnShoot(player);
+                    nextShotTimes[player] = nextShot + GetSpacing(player);
                 }
             }
         }
-
-        // When there are several player children, spacing holds the value computed for the last
-        // one. The first shot comes after 0.1 s.
-        InvokeRepeating("OnShoot", 0.1f, spacing);
     }
 
     private void StopShoot()
     {
-        CancelInvoke("OnShoot");
+        isShoot = false;
     }
 
-    private void OnShoot()
+    private void OnShoot(Transform player)
     {
-        for (int i = 0; i < this.gameObject.transform.childCount; i++)
+        if (SC_EVTB_Global.audioSwitch == 1)
         {
-            if (this.gameObject.transform.GetChild(i).name.Contains("player"))
-            {
-                if (SC_EVTB_Global.audioSwitch == 1)
-                {
-                    audioManager.Play("Shoot");
-                }
-                string[] split = this.gameObject.transform.GetChild(i).name.Split('(');
-                string levelText = split[0].Substring("player".Length, split[0].Length - "player".Length);
-                // The prefab path is built from the same level text, so a level-12 turret loads
-                // "Perfabs/Battle12".
-                GameObject battle = Instantiate(Resources.Load("Perfabs/Battle" + levelText)) as GameObject;
-                // The false argument keeps the prefab's local layout, so the bullet starts at the
-                // turret's origin and is then raised 10 units.
-                battle.transform.SetParent(this.gameObject.transform.GetChild(i), false);
-                battle.transform.localPosition += new Vector3(0, 10, 0);
-            }
+            audioManager.Play("Shoot");
         }
+        string[] split = player.name.Split('(');
+        string levelText = split[0].Substring("player".Length, split[0].Length - "player".Length);
+        // The prefab path is built from the same level text, so a level-12 turret loads
+        // "Perfabs/Battle12".
+        GameObject battle = Instantiate(Resources.Load("Perfabs/Battle" + levelText)) as GameObject;
+        // The false argument keeps the prefab's local layout, so the bullet starts at the
+        // turret's origin and is then raised 10 units.
+        battle.transform.SetParent(player, false);
+        battle.transform.localPosition += new Vector3(0, 10, 0);
     }
 
     public void SpeedDouble()
